Changing the code of an existing currency row cannot be saved. Once MA_NT is changed on an SNGTE object, the parameterless update looks for the new code, so it misses the stored row or hits another one, and it never writes MA_NT at all. It also rewrites TEN_NT, HIEN_THI and TEN_NUOC when only one of them was changed. A caller should be able to declare that an object matches its stored row. From then on, the parameterless statements should address that row, and the update should write only what changed. Objects never declared this way must produce the same SQL as today.

The parameterless UpdateStatement() passes WhereById() to the overload that takes a where clause. That overload assigns TEN_NT, HIEN_THI and TEN_NUOC, and it leaves MA_NT out. WhereById() builds its condition from the current value of the MA_NT property. Together these two choices mean that the key is assumed never to change after the row is read, although MA_NT has an ordinary public setter that raises change notifications like the other properties.

Take a row with MA_NT "USD", TEN_NT "Dollar", HIEN_THI "1" and a null TEN_NUOC, and let a user correct the code to "USX". Today the statement sets TEN_NT = 'Dollar', HIEN_THI = 1, TEN_NUOC = NULL, with the condition MA_NT = 'USX'. If no such row exists, nothing is updated and the correction is lost without an error. If a row 'USX' does exist, its name, flag and country are overwritten with those of the dollar. The parameterless delete uses the same key condition, so after the same change it would aim at the wrong row too.

The cause is that the object keeps only its current values. Each setter compares the old value with the new one, raises the notification and then overwrites the field, so the value that the database still holds is gone at that moment. The setter is also the one place where both values are at hand, so that is where I want to record the stored one.

The same missing information explains the second weakness. If the user only hides the currency by setting HIEN_THI to "0", the update still writes TEN_NT and TEN_NUOC from this object. Whatever another user has saved in those two columns since the row was read is replaced by the older text. Knowing which columns differ from the stored row solves both problems at once.

The object cannot work out by itself when its values match the database. A table reader probably fills the properties through the same setters that a form uses, so the first assignment of MA_NT during loading looks just like a later correction. I therefore want an explicit call, MarkStored(), which says that the present values are the stored ones. Guessing, for example by treating the first non-null key as the stored one, would go wrong for a new object whose code is typed, corrected and then inserted.

For the bookkeeping I use a dictionary from column name to stored value, m_StoredValues, which holds only the columns that have changed. While it is null, nothing is tracked. MarkStored() replaces it with an empty dictionary. A private KeepStoredValue() is called from each of the four setters just before the field is overwritten. It adds the old value on the first change and leaves that entry alone on later changes, so going from "USD" to "USX" to "USY" still remembers "USD". When a column returns to its stored value, its entry is removed, and the column counts as unchanged again.

Four extra fields with a full copy of the row would also work and would leave the setters alone. However, every question about changes would then need a comparison for each column, plus a separate flag to say whether the copy is valid. With the dictionary, the presence of an entry is the answer, and HasChanges() only has to look at the count. Another option is a method that takes the new code as an argument and produces a rename statement, but that bypasses the MA_NT property, which forms probably bind to, and it does nothing for the needless writes.

WhereById() is the right place to use the stored key. It looks for an entry under MA_NT and falls back to the current property when there is no tracking or the code has not changed. The parameterless select, update and delete all depend on this condition, so they keep addressing the same row. In the example, the new update becomes SET MA_NT = 'USX' with the condition MA_NT = 'USD', and the other three columns are not mentioned. After hiding the currency instead, it becomes SET HIEN_THI = 0 with the condition MA_NT = 'USD'.

An update with no changes needs a decision, because an empty SET list is not valid SQL. Returning an empty string would hand a useless command to any code that executes the result directly. I prefer to assign MA_NT to its own value in that case. The statement stays valid, still matches the stored row, and leaves the other columns as the database has them. A caller that wants to avoid the round trip can ask HasChanges() first. That method returns false for an object that is not tracked, since such an object has nothing to compare with, and its comment has to say so.

The columns must keep their present quoting: kind 1 for the text columns and kind 3 for HIEN_THI, which is written without quotes. ChangedFields() therefore spells out each assignment with the same kind that the full update uses. I leave the overload that takes a where clause as it is. Its caller chooses the rows, possibly more than one, so the stored key of this object has no bearing there, and writing MA_NT to several rows would be wrong.

The comparison is on the exact text, as it already is in the setters. Changing "usd" to "USD" counts as a change and produces an assignment, which is what someone fixing the case of a code wants. Changing a null name to an empty string also counts as a change, although both probably end up as NULL in the statement. That costs one redundant assignment and does no harm, so I see no reason to add a special rule for it.

Timing matters in two places. Building the SQL does not prove that it ran, so UpdateStatement() must not reset the tracking itself; otherwise a failed command would lose the stored key before a retry. The caller calls MarkStored() again once the update has succeeded, and until then the key condition keeps using the old code. Likewise, an object that is refilled from the database needs another MarkStored(). The comment on the method states when to call it. Whether other tables hold these codes, and whether the database cascades a changed key, still has to be checked before a form offers renaming.

Existing callers see no difference. KTXBEDBContext exposes the rows through GetTable<SNGTE>(), and frmSysNGTE clears the table with its own literal delete text, so neither depends on the new state. I make MarkStored() and HasChanges() methods rather than properties because the table layer may well map public properties to columns, and an extra property could then be taken for a column that does not exist. The only new import is System.Collections.Generic.

Tests should pin down the untracked case first: without MarkStored(), changing "USD" to "USX" must still give the three assignments and the condition on 'USX'. With tracking, they should check the rename, a rename through an intermediate code, a change of HIEN_THI alone, and a rename combined with a new name, which lists MA_NT before TEN_NT. They should also check that restoring the old code makes HasChanges() false and gives the statement that assigns MA_NT to itself, and that a second MarkStored() moves the key condition to the new code.

@@ -2,7 +2,11 @@
  * Wraps one SNGTE row, keyed by MA_NT, with its name TEN_NT, a HIEN_THI display flag and a country
  * name TEN_NUOC, and turns the properties into SQL text. Text columns are quoted through
  * clsAll.IsDBNULL kind 1, while HIEN_THI uses kind 3 and is written without quotes.
+ * After MarkStored the object also remembers the stored value of every column that changes, so that
+ * a changed MA_NT can be saved and an update writes only the changed columns.
  */
+using System.Collections.Generic;
+
 namespace VELBEVIK {
 	public class SNGTE: TableBase {
 
@@ -16,6 +20,11 @@
 		/// </summary>
 		private string m_HIEN_THI = "1";
 		private string m_TEN_NUOC;
+		/// <summary>
+		/// The stored value of each column that has changed since MarkStored, by column name. It is
+		/// null until MarkStored is called, and nothing is tracked while it is null.
+		/// </summary>
+		private Dictionary<string, string> m_StoredValues;
 
 		// Constructor
 
@@ -33,6 +42,7 @@
 			set {
 				if (m_MA_NT != value) {
 					SendPropertyChanging("MA_NT");
+					KeepStoredValue("MA_NT", m_MA_NT, value);
 					m_MA_NT = value;
 					SendPropertyChanged("MA_NT");
 				}
@@ -44,6 +54,7 @@
 			set {
 				if (m_TEN_NT != value) {
 					SendPropertyChanging("TEN_NT");
+					KeepStoredValue("TEN_NT", m_TEN_NT, value);
 					m_TEN_NT = value;
 					SendPropertyChanged("TEN_NT");
 				}
@@ -55,6 +66,7 @@
 			set {
 				if (m_HIEN_THI != value) {
 					SendPropertyChanging("HIEN_THI");
+					KeepStoredValue("HIEN_THI", m_HIEN_THI, value);
 					m_HIEN_THI = value;
 					SendPropertyChanged("HIEN_THI");
 				}
@@ -66,6 +78,7 @@
 			set {
 				if (m_TEN_NUOC != value) {
 					SendPropertyChanging("TEN_NUOC");
+					KeepStoredValue("TEN_NUOC", m_TEN_NUOC, value);
 					m_TEN_NUOC = value;
 					SendPropertyChanged("TEN_NUOC");
 				}
@@ -109,7 +122,57 @@
 		}
 
 		public override string UpdateStatement() {
-			return UpdateStatement(WhereById());
+			// Without MarkStored the changed columns are unknown, so all but the key are written.
+			if (m_StoredValues == null) {
+				return UpdateStatement(WhereById());
+			}
+			return UpdateStatement(ChangedFields(), WhereById());
+		}
+
+		/// <summary>
+		/// Declares that the present values are those of the stored row. Call it after the row has
+		/// been read, and again after an insert or update has succeeded.
+		/// </summary>
+		public void MarkStored() {
+			m_StoredValues = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Tells whether a column differs from the stored row. It is always false before MarkStored.
+		/// </summary>
+		public bool HasChanges() {
+			return m_StoredValues != null && m_StoredValues.Count > 0;
+		}
+
+		private void KeepStoredValue(string Column, string OldValue, string NewValue) {
+			if (m_StoredValues == null) {
+				return;
+			}
+			string Stored;
+			if (!m_StoredValues.TryGetValue(Column, out Stored)) {
+				m_StoredValues.Add(Column, OldValue);
+			} else if (Stored == NewValue) {
+				// The column is back at its stored value and no longer counts as changed.
+				m_StoredValues.Remove(Column);
+			}
+		}
+
+		private string ChangedFields() {
+			List<string> Assignments = new List<string>();
+			// With no change at all, MA_NT is assigned to itself to keep the statement valid.
+			if (m_StoredValues.Count == 0 || m_StoredValues.ContainsKey("MA_NT")) {
+				Assignments.Add("MA_NT = " + clsAll.IsDBNULL(MA_NT, 1));
+			}
+			if (m_StoredValues.ContainsKey("TEN_NT")) {
+				Assignments.Add("TEN_NT = " + clsAll.IsDBNULL(TEN_NT, 1));
+			}
+			if (m_StoredValues.ContainsKey("HIEN_THI")) {
+				Assignments.Add("HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3));
+			}
+			if (m_StoredValues.ContainsKey("TEN_NUOC")) {
+				Assignments.Add("TEN_NUOC = " + clsAll.IsDBNULL(TEN_NUOC, 1));
+			}
+			return string.Join(", ", Assignments.ToArray());
 		}
 
 		public override string DeleteStatement(string WhereClause) {
@@ -122,8 +185,13 @@
 
 		public override string WhereById() {
 			// This is the key condition for the parameterless select, update and delete. An empty
-			// MA_NT turns it into MA_NT = NULL.
-			return "MA_NT = " + clsAll.IsDBNULL(MA_NT, 1);
+			// MA_NT turns it into MA_NT = NULL. If MA_NT has changed since MarkStored, the row is
+			// still found by its stored code.
+			string Key;
+			if (m_StoredValues == null || !m_StoredValues.TryGetValue("MA_NT", out Key)) {
+				Key = MA_NT;
+			}
+			return "MA_NT = " + clsAll.IsDBNULL(Key, 1);
 		}
 	}
 }
